In TintedPalette, the rule that turns an index into a color is split. The option is picked at the entry point, but the tint is worked out from the raw index deep inside the solid-color step. The index therefore has to travel through every color kind, and a gradient repeats the tint lookup for each of its stops. The linear and radial paths also carry the same stop loop twice. Please restructure this so the whole index rule sits together, a request settles its tint once, and stop tinting exists once. Every index must keep giving the color it gives today.

The rule this palette implements is short: an index selects an option by remainder and a tint by how many full passes over the options have gone by. In the present code those two halves live far apart. _colorWithIndex takes index % _colorOptions.Count to find the option, while the division by the same count, the floor and the remainder over Tints.Count sit in TintSolid, which is the innermost step of the tinting.

The cause of the awkwardness is what gets handed down. ApplyTint, TintPattern, TintLinear and TintRadial all take the raw index, yet none of them does anything with it except pass it on. Only TintSolid interprets it. So a method whose job is to tint one color string also has to know how large the palette is, and it needs a comment arguing that the option count cannot be zero by the time it runs, because a method elsewhere returned early.

There is a cost in repeated work too, though a modest one. A linear gradient with four stops calls TintSolid four times, and each call divides, floors, takes the remainder and looks up the tint, always with the same answer. The comment in TintLinear says as much: every stop gets the same index and so the same tint. If that is a fact about the whole color, it should be settled before the stops are visited.

The two gradient methods also contain an identical loop: create a list, walk colorStops, append a ColorStop2 with the tinted color and the stop's own position. They differ only in how the result is wrapped. Any later change to how a stop is tinted would have to be made in both, and forgetting one would make radial and linear gradients disagree in the same legend.

My approach is to resolve the index completely in one spot and let everything below work with a tint value. OptionForIndex and TintForIndex sit side by side, each holding one half of the rule, and _colorWithIndex calls both. From there ApplyTint and the per-kind methods take a tint, so their signatures say what they really need. TintSolid shrinks to building a ChartColor from the string and passing it with the tint to ColorBuilder._buildColorByTint.

I consider keeping the index in the signatures and only sharing the stop loop. That would remove the duplication but leave the arithmetic at the bottom and the lookup repeated per stop, so it fixes the lesser half. I also consider storing the current tint in a field while a request runs. That would avoid the parameter, but it turns a plain calculation into hidden state that a second request could disturb, which is worse than what is there now.

For the stops, TintStops takes the sequence and the tint and returns the new list. TintLinear passes that list to LinearGradient._cloneWithColorStops, and TintRadial passes it to the RadialGradient constructor along with the center, radius, focus and focus radius from the source. I type the parameter as IEnumerable<IGradientStop>, since the loop only enumerates. colorStops is probably a generic list of that type, which a build confirms at once.

ApplyTint becomes a switch over the runtime class, in the same order as the present checks: ChartColor, LinearGradient, RadialGradient, PatternFill, then DefaultColor for anything else. The type patterns replace the mix of a hard cast and as conversions that follow each is test. A null color matches none of the type cases and falls to the default, just as it fails every is test today. That matters for a pattern whose background is null, because the background goes back through this method.

Take three solid options and index 7. Today _colorWithIndex picks option 7 % 3 = 1, and TintSolid then computes floor(7/3) = 2 and 2 % 5 = 2, the third tint. With the new lines, OptionForIndex gives position 1 and TintForIndex gives the tint at position 2, and TintSolid applies it. The base color and the tint are the same, so the call to _buildColorByTint receives equivalent arguments and the color cannot differ.

Now let option 1 be a radial gradient with four stops and ask for index 16. The option is again 16 % 3 = 1. Today each of the four stops works out floor(16/3) = 5 and 5 % 5 = 0 on its own and lands on the first tint. Afterwards that is worked out once, before ApplyTint runs, and TintStops uses the one value four times. The stop positions still come from stop.stop.

The order inside _colorWithIndex deserves care. The empty-palette return must stay ahead of both lookups, since both use the option count as a divisor, and I state that condition beside the two helpers instead of inside the tinting. I also resolve the tint only after the null check on the converted color, so an option that converts to null still yields DefaultColor without touching the tints at all.

One small difference in work remains: a color of an unrecognised kind, or a gradient with no stops, now has its tint looked up even though nothing uses it. For any non-negative index the position falls between 0 and 4, so the lookup is harmless and the result is still DefaultColor or an empty gradient. A negative index makes the option position negative or zero before the tint is reached, and I leave its handling alone, as it is a separate question.

Nothing outside the tinting has to move. PlotDefinitionBase2 constructs the palette and reads _colorOptions.Count, and ChartContext returns a new instance built from its palette; neither the constructor nor that property is part of this. The methods whose parameter changes meaning are all private. The comments do need attention: the worked example belongs with the tint lookup, the remark about every stop sharing an index becomes one about sharing a tint, and the summary at the top should say the tint is picked once per index.

A test should pin the colors, not the structure. With three options I would check indexes 0, 2, 3, 7, 14, 15 and 16, which cover both sides of a pass boundary and the wrap back to the first tint. The same indexes should run against a linear gradient, a radial gradient and a pattern whose background is a gradient, comparing each stop's color with the solid result for the same string and checking that positions and the radial geometry survive. An empty palette should still return the default color.

@@ -2,7 +2,8 @@
  * Palette that maps an index to one of its color options and tints that color with one of five
  * tint values, moving to the next tint after each full pass over the options. Construction keeps
  * only non-null entries whose type is the enum's default value, using a fixed resource color for
- * an entry without a color. Solid colors are tinted directly, gradients stop by stop and patterns
+ * an entry without a color. One tint is picked per requested index and used for every part of the
+ * color that is tinted. Solid colors are tinted directly, gradients stop by stop and patterns
  * through their background color. Other color kinds, an empty palette or an option that converts
  * to null yield the static default color.
  */
@@ -61,73 +62,74 @@
             return result;
         }
 
-        private IColor ApplyTint( IColor color, double index )
+        // OptionForIndex and TintForIndex together map an index to a color. Both use the option
+        // count as divisor and need a non-empty palette, which _colorWithIndex checks first.
+        private IColorOption OptionForIndex( double index )
+        {
+            return ArrayExtensions.Get<IColorOption>( _colorOptions, index % _colorOptions.Count );
+        }
+
+        private double TintForIndex( double index )
+        {
+            // A tint holds for one full pass over the options. Example with 3 options and index 7:
+            // floor(7/3) = 2 and 2 % 5 = 2, so the third tint is used, while OptionForIndex picks
+            // option 7 % 3 = 1; index 16 gives floor(16/3) = 5 and 5 % 5 = 0, back to the first
+            // tint.
+            return ArrayExtensions.Get<double>( Tints, MathHelper.floor( new System.Nullable<double>( index / _colorOptions.Count ) ) % Tints.Count );
+        }
+
+        private IColor ApplyTint( IColor color, double tint )
         {
             // Dispatches on the runtime color class; a pattern's background goes back through this
-            // method, so a pattern over a gradient is tinted too.
-            if ( color is ChartColor )
+            // method with the same tint, so a pattern over a gradient is tinted too.
+            switch ( color )
             {
-                return TintSolid( ( ( ChartColor ) color ).color, index );
+                case ChartColor solid:
+                    return TintSolid( solid.color, tint );
+                case LinearGradient linear:
+                    return TintLinear( linear, tint );
+                case RadialGradient radial:
+                    return TintRadial( radial, tint );
+                case PatternFill pattern:
+                    return TintPattern( pattern, tint );
+                default:
+                    return DefaultColor;
             }
-
-            if ( color is LinearGradient )
-            {
-                return TintLinear( color as LinearGradient, index );
-            }
-
-            if ( color is RadialGradient )
-            {
-                return TintRadial( color as RadialGradient, index );
-            }
-
-            if ( color is PatternFill )
-            {
-                return TintPattern( color as PatternFill, index );
-            }
-
-            return DefaultColor;
         }
 
-        private IPatternColor TintPattern( IPatternColor pattern, double index )
+        private IPatternColor TintPattern( IPatternColor pattern, double tint )
         {
-            return new PatternFill( ApplyTint( pattern.backgroundColor, index ), pattern.pattern );
+            return new PatternFill( ApplyTint( pattern.backgroundColor, tint ), pattern.pattern );
         }
 
-        private ISolidColor TintSolid( string color, double index )
+        private ISolidColor TintSolid( string color, double tint )
         {
-            ChartColor baseColor = new ChartColor( color );
-            // The option count is never zero here because _colorWithIndex returns early for an
-            // empty palette. Example with 3 options and index 7: floor(7/3) = 2 and 2 % 5 = 2, so
-            // the third tint is used, while _colorWithIndex picked option 7 % 3 = 1; index 16
-            // gives floor(16/3) = 5 and 5 % 5 = 0, back to the first tint.
-            double tint = ArrayExtensions.Get<double>( Tints, MathHelper.floor( new System.Nullable<double>( index / _colorOptions.Count ) ) % Tints.Count );
-            return ColorBuilder._buildColorByTint( baseColor, tint ) as ISolidColor;
+            return ColorBuilder._buildColorByTint( new ChartColor( color ), tint ) as ISolidColor;
         }
 
-        private ILinearGradient TintLinear( ILinearGradient gradient, double index )
+        private List<IGradientStop> TintStops( IEnumerable<IGradientStop> colorStops, double tint )
         {
             List<IGradientStop> stops = new List<IGradientStop>();
 
-            // Every stop gets the same index and so the same tint, and keeps its position; the
-            // clone carries the new stops.
-            foreach ( IGradientStop stop in gradient.colorStops )
+            // Every stop gets the same tint and keeps its position.
+            foreach ( IGradientStop stop in colorStops )
             {
-                ArrayExtensions.Append<IGradientStop>( stops, new IGradientStop[] { new ColorStop2( TintSolid( stop.color, index ).color, stop.stop ) } );
+                ArrayExtensions.Append<IGradientStop>( stops, new IGradientStop[] { new ColorStop2( TintSolid( stop.color, tint ).color, stop.stop ) } );
             }
-            return LinearGradient._cloneWithColorStops( gradient as LinearGradient, stops );
+            return stops;
         }
 
-        private IRadialGradient TintRadial( IRadialGradient gradient, double index )
+        private ILinearGradient TintLinear( ILinearGradient gradient, double tint )
         {
-            List<IGradientStop> stops = new List<IGradientStop>();
+            // The clone carries the new stops.
+            return LinearGradient._cloneWithColorStops( gradient as LinearGradient, TintStops( gradient.colorStops, tint ) );
+        }
 
-            foreach ( IGradientStop stop in gradient.colorStops )
-            {
-                ArrayExtensions.Append<IGradientStop>( stops, new IGradientStop[] { new ColorStop2( TintSolid( stop.color, index ).color, stop.stop ) } );
-            }
+        private IRadialGradient TintRadial( IRadialGradient gradient, double tint )
+        {
             // Center, radius, focus and focus radius are copied from the source gradient; only the
             // stop colors change.
-            return new RadialGradient( gradient.center, gradient.radius, gradient.focus, gradient.focusRadius, stops );
+            return new RadialGradient( gradient.center, gradient.radius, gradient.focus, gradient.focusRadius, TintStops( gradient.colorStops, tint ) );
         }
         #endregion
         #region INTERFACE METHODS
@@ -157,13 +159,13 @@
                 return DefaultColor;
             }
 
-            IColor color = ChartStyleConverter._colorFromOption( ArrayExtensions.Get<IColorOption>( _colorOptions, index % _colorOptions.Count ) );
+            IColor color = ChartStyleConverter._colorFromOption( OptionForIndex( index ) );
             if ( color == null )
             {
                 return DefaultColor;
             }
 
-            return ApplyTint( color, index );
+            return ApplyTint( color, TintForIndex( index ) );
         }
         #endregion
         #endregion
